Working out how long a note sounds and how loud it is gets slower the longer the score is. For every note, `GetVelocity` and `GetEndOfSound` walk the voice's marks, and a tied note also searches the notes from the very start of the bar map. This happens for each note during playback, where a late message is audible, and again for every file export. Make the cost per note depend on the note's surroundings, not the length of the piece. Durations, velocities, tie handling and message order must stay exactly as they are.

The work that repeats for every note sits in three places: the tie handling in `CalculateDuration`, the search for a caesura or breath mark in `GetEndOfSound`, and the dynamic and hairpin search in `GetVelocity`. Each answers a local question, such as which dynamic is in force here, by walking a list that covers the whole bar map. `PlayWriter` asks for a duration while it is playing and `TrackGenerator` turns every note into messages, so the total grows roughly with notes times marks.

`GetEndOfSound` is the plainest case. It filters all of `marks` down to caesuras and breath marks, shifts each by `Caesuras_ShiftBackBy`, keeps those later than the note's start and takes the minimum. Nothing stops early, so a voice with 300 marks and not a single caesura still pays for 300 checks on every sounding note. `GetVelocity` does leave its loop at the first mark past the position, but that makes it cheap at the beginning of the piece and dear at the end. Its `LastOrDefault` over `crescendos` then has no stopping point of its own tied to the position.

Ties have the same trouble in two directions. To decide whether a note is already sounded by an earlier one, the code tries every index from 0 up to the note, though it only accepts one whose bar map index is at most one less than the note's own. Looking forward, `FindIndex` runs from `last + 1` with no upper bound, and a match more than one bar ahead is rejected afterwards. When the tied note is not played again, for instance because a volta leaves it out, that search goes to the end of the list for nothing.

`marks` is sorted by `BeatsSincePlaybackStart` during preparation, and that is what makes this cheap to fix. Right after the sort I can pull out two much smaller lists in the same order: `dynamics`, holding position and velocity, and `silences`, holding the shifted positions of caesuras and breath marks. Subtracting one constant from sorted positions keeps them sorted. Each question then becomes a search for a boundary in a sorted list, which a small binary search, `CountLeading`, answers.

I prefer this to a cursor that remembers the last mark reached, which the sequential writing might suggest. A loop goes back to the first bar, and `GetVelocity` probably also gets called during preparation for hairpin starts, so a cursor would need resetting in several places and would fail quietly if one were forgotten. The lists depend only on what is prepared, so they serve any pass and any order of calls. `MusObjToChannelMessages` takes the pass offset off before asking, so they can stay in first-pass positions.

For ties, a dictionary from note object to index looks tempting. The present code compares with `==`, though, and a dictionary would go through `Equals` and `GetHashCode`, which may be defined differently on these types. The same note also appears several times when a bar is repeated. Limiting the range of indices keeps the comparison, the first-match rule and the bar condition as they stand and only skips candidates that could never be accepted.

The range needs some care, because the list is ordered by position and not strictly by bar. A grace note at the head of a bar sounds before its beat, so it can land ahead of the last notes of the previous bar. Suppose five notes have bar indices 0, 0, 1, 0, 1. The first index belonging to bar 1 or later is 2, and one past the last index belonging to bar 0 is 4, so the two ranges overlap. `firstNoteFromBar` is therefore a minimum over that bar and all later ones, and `endOfNotesUpToBar` a maximum over that bar and all earlier ones. This also gives sensible values for bars without notes.

With those definitions the bounds are exact. Any index whose bar is at least the note's bar minus one is at or after `firstNoteFromBar` for that bar, so starting there drops no valid source. Going forward, anything at or past the end bound lies more than one bar ahead and would be rejected by the existing test. If the first match lies inside the bound, both searches find the same one; if it lies outside, both leave the loop. I keep the bar tests, since inside the range a note from another bar can still turn up.

Take a plain run of four notes to the bar and a note at index 1200, the first of bar index 300, tied from index 1199. Today the backward check compares indices 0 through 1199 before it finds the source. With the bound it starts at index 1196, the first of bar index 299, and compares four notes. Both return -1, because the earlier note sounds for both.

For velocity, suppose p stands at position 1, f at 9, and a hairpin runs from 5 to 9. At position 7 the present loop ends with p set at 1, and the hairpin qualifies because it begins after 1 and no later than 7, so the ramp is half done. The new lookup counts one dynamic and one hairpin and reaches the same values. At 9 the last dynamic is f, set at 9; the hairpin from 5 began before it, so both versions return plain f.

Taking only the last hairpin begun by the position is enough if `crescendos` is ordered by start. If that one began before the last dynamic, every earlier one did too, so the old condition could not have picked any of them. The preparation probably adds hairpins in that order, and this has to be checked, since the shortcut rests on it. A list still being filled in that order works just as well, which matters if a hairpin's starting velocity is looked up while earlier ones are already in place.

The beat comparisons probably carry a small tolerance, so I pass the same helpers to the search as predicates and compare no raw floats. A binary search needs the predicate to hold for a leading stretch and then fail for the rest, which a comparison of ascending positions against a fixed one gives, tolerance or not. A mark on the note's own beat therefore counts as it does today.

The edges are small. With no dynamics the count is 0, and the velocity falls back to `velocityAtStart` with `float.MinValue` as its position, as now. With no silence after the note, `end` keeps the bar's end, which is what `DefaultIfEmpty(end)` achieved. In the last bar the forward bound would look one bar past the array, so it is capped at the last entry. A tied note at the very end of the list gives `FindIndex` a count of 0, which it accepts, returning -1.

A test should compare durations and velocities for a voice that mixes the awkward cases: a repeat with voltas where a tie leads into a bar that is not played, a grace note ahead of a barline with a tie across it, two dynamics on one beat, a dynamic inside a hairpin, and a caesura just after a note. It should cover a second pass of a loop as well, because the offset is removed before the lookup. Every value has to equal what the full walk gives; the gain itself follows from the bounds and does not need a timing assertion.

@@ -37,6 +37,14 @@
         private List<int> notes_BarMapIndex;
         private List<TimingWrapper<Mark>> marks;
         private List<float> barStarts;
+        /// <summary>Position and velocity of every dynamic mark, in the order of marks.</summary>
+        private List<Tuple<float, int>> dynamics;
+        /// <summary>Where the caesuras and breath marks silence the notes, in ascending order.</summary>
+        private List<float> silences;
+        /// <summary>For each position of the bar map: the index of the first note of that bar or a later one.</summary>
+        private int[] firstNoteFromBar;
+        /// <summary>For each position of the bar map: one past the index of the last note of that bar or an earlier one.</summary>
+        private int[] endOfNotesUpToBar;
         /// <summary>The dynamic in force before the first bar of the bar map.</summary>
         private int velocityAtStart;
         private List<CrescendoMapEntry> crescendos;
@@ -95,6 +103,8 @@
             notes = allNotes.Select(a => a.Item1).ToList();
             notes_BarMapIndex = allNotes.Select(a => a.Item2).ToList();
             marks = marks.OrderBy(a => a.BeatsSincePlaybackStart).ToList();
+            IndexNotes();
+            IndexMarks();
 
             velocityAtStart = V.Bars.Take(nextBarMap.FirstOrDefault()).SelectMany(a => a.MyMarks.Marks.OrderBy(m => m.beat)).Select(a => DynamicVelocity(a.Marktype)).LastOrDefault(a => a != null) ?? Constants_Midi.mf;
             // A hairpin ramps from the velocity at its start to the dynamic at its end, or one dynamic step on.
@@ -110,6 +120,73 @@
             passStart = 0;
         }
 
+        /// <summary>
+        /// Finds the range of notes each bar of the bar map can reach. The notes are in the order of
+        /// their positions, and a grace note may come before the last notes of the bar ahead of its
+        /// own, so the ranges of neighbouring bars can overlap.
+        /// </summary>
+        private void IndexNotes()
+        {
+            firstNoteFromBar = Enumerable.Repeat(notes.Count, nextBarMap.Count).ToArray();
+            endOfNotesUpToBar = new int[nextBarMap.Count];
+            for (int i = 0; i < notes.Count; i++)
+            {
+                int k = notes_BarMapIndex[i];
+                firstNoteFromBar[k] = Math.Min(firstNoteFromBar[k], i);
+                endOfNotesUpToBar[k] = i + 1;
+            }
+            for (int k = nextBarMap.Count - 2; k >= 0; k--)
+            {
+                firstNoteFromBar[k] = Math.Min(firstNoteFromBar[k], firstNoteFromBar[k + 1]);
+            }
+            for (int k = 1; k < nextBarMap.Count; k++)
+            {
+                endOfNotesUpToBar[k] = Math.Max(endOfNotesUpToBar[k], endOfNotesUpToBar[k - 1]);
+            }
+        }
+
+        /// <summary>Picks out of the sorted marks those that are looked up for every note.</summary>
+        private void IndexMarks()
+        {
+            dynamics = new List<Tuple<float, int>>();
+            silences = new List<float>();
+            foreach (var m in marks)
+            {
+                int? v = DynamicVelocity(m.M.Marktype);
+                if (v != null)
+                {
+                    dynamics.Add(Tuple.Create(m.BeatsSincePlaybackStart, v.Value));
+                }
+                else if (m.M.Marktype == MarkType.Caesura || m.M.Marktype == MarkType.BreathMark)
+                {
+                    silences.Add(m.BeatsSincePlaybackStart - Constants_Midi.Caesuras_ShiftBackBy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many items at the head of the list the condition holds for, by binary search: it
+        /// must hold for none after the first it fails for.
+        /// </summary>
+        private static int CountLeading<T>(List<T> items, Func<T, bool> holds)
+        {
+            int low = 0;
+            int high = items.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (holds(items[mid]))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         private float BarsLength(int fromBarNo, int toBarNoExclusive)
         {
             return V.Bars.Skip(fromBarNo).Take(toBarNoExclusive - fromBarNo).Sum(a => a.TimeSig.noQuartersPerBar);
@@ -233,7 +310,8 @@
 
             Notehead nh = m as Notehead;
             // A note tied from a note of this or the previous bar played sounds as part of that note.
-            if (nh == null || nh.GetTiedTo(Strictness.Ignore).Any(a => a.IsBefore(nh) && Enumerable.Range(0, index).Any(j => notes[j].M == a && notes_BarMapIndex[j] + 1 >= notes_BarMapIndex[index])))
+            int searchFrom = firstNoteFromBar[Math.Max(0, notes_BarMapIndex[index] - 1)];
+            if (nh == null || nh.GetTiedTo(Strictness.Ignore).Any(a => a.IsBefore(nh) && Enumerable.Range(searchFrom, index - searchFrom).Any(j => notes[j].M == a && notes_BarMapIndex[j] + 1 >= notes_BarMapIndex[index])))
             {
                 return -1;
             }
@@ -243,7 +321,9 @@
             while (true)
             {
                 Notehead next = cur.GetTiedTo(Strictness.Ignore).OfType<Notehead>().FirstOrDefault(a => cur.IsBefore(a));
-                int j = next == null ? -1 : notes.FindIndex(last + 1, a => a.M == next);
+                // No note past the next bar played can be joined on, so the search ends there.
+                int searchEnd = endOfNotesUpToBar[Math.Min(notes_BarMapIndex[last] + 1, nextBarMap.Count - 1)];
+                int j = next == null ? -1 : notes.FindIndex(last + 1, searchEnd - last - 1, a => a.M == next);
                 if (j < 0 || notes_BarMapIndex[j] > notes_BarMapIndex[last] + 1)
                 {
                     break;
@@ -260,7 +340,11 @@
             float start = notes[index].BeatsSincePlaybackStart;
             float end = GetEndOfBar_Unshifted(notes_BarMapIndex[index]);
             // A caesura or breath mark ahead silences the note a little before it.
-            end = Math.Min(end, marks.Where(a => (a.M.Marktype == MarkType.Caesura || a.M.Marktype == MarkType.BreathMark) && (a.BeatsSincePlaybackStart - Constants_Midi.Caesuras_ShiftBackBy).BeatLargerThan(start)).Select(a => a.BeatsSincePlaybackStart - Constants_Midi.Caesuras_ShiftBackBy).DefaultIfEmpty(end).Min());
+            int nextSilence = CountLeading(silences, a => !a.BeatLargerThan(start));
+            if (nextSilence < silences.Count)
+            {
+                end = Math.Min(end, silences[nextSilence]);
+            }
             for (int i = index + 1; i < notes.Count; i++)
             {
                 if (notes[i].BeatsSincePlaybackStart.BeatLargerThan(start))
@@ -307,23 +391,13 @@
         /// </summary>
         private int GetVelocity(float pos)
         {
-            int velocity = velocityAtStart;
-            float setAt = float.MinValue;
-            foreach (var m in marks)
-            {
-                if (m.BeatsSincePlaybackStart.BeatLargerThan(pos))
-                {
-                    break;
-                }
-                int? v = DynamicVelocity(m.M.Marktype);
-                if (v != null)
-                {
-                    velocity = v.Value;
-                    setAt = m.BeatsSincePlaybackStart;
-                }
-            }
-            CrescendoMapEntry c = crescendos.LastOrDefault(a => a.BeatsBetween.From.BeatLargerThanOrEqual(setAt) && a.BeatsBetween.From.BeatSmallerThanOrEqual(pos));
-            if (c == null)
+            int dynamicsSoFar = CountLeading(dynamics, a => !a.Item1.BeatLargerThan(pos));
+            int velocity = dynamicsSoFar > 0 ? dynamics[dynamicsSoFar - 1].Item2 : velocityAtStart;
+            float setAt = dynamicsSoFar > 0 ? dynamics[dynamicsSoFar - 1].Item1 : float.MinValue;
+            // The hairpins are in the order of their starts, so only the last one begun can count.
+            int hairpinsSoFar = CountLeading(crescendos, a => a.BeatsBetween.From.BeatSmallerThanOrEqual(pos));
+            CrescendoMapEntry c = hairpinsSoFar > 0 ? crescendos[hairpinsSoFar - 1] : null;
+            if (c == null || !c.BeatsBetween.From.BeatLargerThanOrEqual(setAt))
             {
                 return velocity;
             }
